Refused input can still alter a supplier. When Update is given one bad value, such as a lowercase country, the call fails, but the fields handled before it already hold the new values, so the record mixes old and new data. ChangeStatus also accepts a number that is no supplier status at all and stores it, even on an archived supplier. A refused Update should leave the supplier exactly as it was, and a status that does not exist should be refused with an argument error. Valid calls must behave as they do today.

Update checks and stores in the same breath. Each field is assigned straight from its Guard or Code call, one after another, and Touch comes last. If the third check throws, the first two properties have already changed. The caller gets an exception, which normally means that nothing happened, yet the object in its hands is neither the old supplier nor the new one.

Take a supplier with legal name "Alpha" and country "DE", and call Update with "Beta" and "de". Today LegalName becomes "Beta", DisplayName takes its new value, and then Code rejects "de". The supplier is left as "Beta" with country "DE", and Touch has not run. With every check done before any assignment, the same call throws at the same point, and LegalName is still "Alpha". The worst case is a bad note, since it is checked last: thirteen fields have been overwritten by then.

This matters because the entity outlives the call. The service that updates suppliers takes a locked supplier, calls Update on it and probably works with an instance that the database context tracks. If anything catches the exception and later saves through the same context, the half-written values could go to the database. Whether such a path exists still has to be checked, but the entity should not depend on its callers throwing it away after a failure.

The plainest cure is two passes inside Update: first run all fourteen checks and keep the cleaned results, then assign them. I reuse the parameters to hold the results, so no second set of names is needed. Taking a copy of the old values and restoring them on failure would also work, but it needs a catch block and a list that must be kept complete by hand, and it would still let the object pass through a bad state. The checks keep their order and their limits, so a call with several bad values fails on the same one as before.

ChangeStatus has a different gap. It returns early when the status is unchanged and blocks the move from ARCHIVED to INACTIVE, and everything else is stored. A C# enum can carry any number of its underlying type, so (SupplierStatus)99, assuming 99 is not a member, is a legal argument. Today that value becomes the Status of an active supplier. On an archived one it also gets past the ARCHIVED rule, because the blocked target is only INACTIVE, and after that Update no longer sees the supplier as archived. Other code that compares Status with ACTIVE would simply treat the record as not active, with no hint why.

I put an Enum.IsDefined test at the start of ChangeStatus and throw ArgumentOutOfRangeException. That is an ArgumentException, so it reads as bad input, while the InvalidOperationException for ARCHIVED to INACTIVE stays reserved for a real status that is not allowed from here. Listing the accepted members by hand would do the same job, but it would need care whenever a status is introduced. Testing before the equality return means an undefined value is refused whatever the supplier currently holds. Defined values take the same path as today, including the quiet return for an unchanged status.

The comments need to follow. The one on ChangeStatus says any other target from ARCHIVED is accepted, which would no longer hold, so it should speak of defined statuses. The description at the top should mention both refusals, and Update deserves a short summary promising that a refused call changes nothing, since callers can now rely on that.

Tests should call Update with a changed legal name and country "de", expect an ArgumentException and compare every property with its earlier value, then do the same with an overlong note to cover the last check. A valid Update should still replace all fourteen fields. For ChangeStatus, an undefined value should throw from both ACTIVE and ARCHIVED and leave Status alone, while ARCHIVED to ACTIVE still succeeds and ARCHIVED to INACTIVE still fails as it does now.

@@ -1,8 +1,9 @@
 /*
  * A tenant's supplier record. The legal name is always passed through Guard.Text; the other fields
  * are optional and length-capped, and the country must be exactly two uppercase letters. Update
- * overwrites every field unless the supplier is archived. ChangeStatus handles status moves,
- * refusing a direct switch from ARCHIVED to INACTIVE. Status is not set by the constructor, so it
+ * overwrites every field, or none if the supplier is archived or a value is refused. ChangeStatus
+ * handles status moves, refusing undefined statuses and a direct switch from ARCHIVED to INACTIVE.
+ * Status is not set by the constructor, so it
  * starts at the enum's default value.
  */
 using System.Linq;
@@ -51,6 +52,10 @@
     public SupplierStatus Status{get;private set;}
     public Guid CreateOperationId{get;private set;}
     public long Version{get;private set;}=1;
+    /// <summary>
+    /// Replaces all editable fields together. If any value is refused, the exception leaves the
+    /// supplier exactly as it was.
+    /// </summary>
     public void Update(string legalName,string? displayName,string? country,string? postalCode,string? city,string? addressLine,string? addressLine2,string? taxIdentifier,string? registrationIdentifier,string? email,string? phone,string? website,string? accountReference,string? note)
     {
         // An archived supplier must first leave ARCHIVED through ChangeStatus before it can be
@@ -58,13 +63,44 @@
         if(Status==SupplierStatus.ARCHIVED)throw new InvalidOperationException("Archived Supplier must be reactivated before editing.");
         // Every field is overwritten, so callers must pass the full current set of values, not
         // just the changes.
-        LegalName=Guard.Text(legalName,300);DisplayName=Guard.OptionalText(displayName,200);Country=Code(country,2);PostalCode=Guard.OptionalText(postalCode,32);City=Guard.OptionalText(city,120);AddressLine=Guard.OptionalText(addressLine,300);AddressLine2=Guard.OptionalText(addressLine2,300);TaxIdentifier=Guard.OptionalText(taxIdentifier,100);RegistrationIdentifier=Guard.OptionalText(registrationIdentifier,100);Email=Guard.OptionalText(email,320);Phone=Guard.OptionalText(phone,100);Website=Guard.OptionalText(website,500);AccountReference=Guard.OptionalText(accountReference,128);Note=Guard.OptionalText(note,2000);Touch();
+        // All checks run before the first assignment, so a refused value cannot leave a mix of old
+        // and new fields behind.
+        legalName=Guard.Text(legalName,300);
+        displayName=Guard.OptionalText(displayName,200);
+        country=Code(country,2);
+        postalCode=Guard.OptionalText(postalCode,32);
+        city=Guard.OptionalText(city,120);
+        addressLine=Guard.OptionalText(addressLine,300);
+        addressLine2=Guard.OptionalText(addressLine2,300);
+        taxIdentifier=Guard.OptionalText(taxIdentifier,100);
+        registrationIdentifier=Guard.OptionalText(registrationIdentifier,100);
+        email=Guard.OptionalText(email,320);
+        phone=Guard.OptionalText(phone,100);
+        website=Guard.OptionalText(website,500);
+        accountReference=Guard.OptionalText(accountReference,128);
+        note=Guard.OptionalText(note,2000);
+        LegalName=legalName;
+        DisplayName=displayName;
+        Country=country;
+        PostalCode=postalCode;
+        City=city;
+        AddressLine=addressLine;
+        AddressLine2=addressLine2;
+        TaxIdentifier=taxIdentifier;
+        RegistrationIdentifier=registrationIdentifier;
+        Email=email;
+        Phone=phone;
+        Website=website;
+        AccountReference=accountReference;
+        Note=note;
+        Touch();
     }
     /// <summary>
     /// Setting the current status returns without calling Touch. Only ARCHIVED to INACTIVE is
-    /// blocked; any other target status from ARCHIVED is accepted.
+    /// blocked; any other defined target status from ARCHIVED is accepted. A value that is not a
+    /// member of the enum is always refused.
     /// </summary>
-    public void ChangeStatus(SupplierStatus status){if(Status==status)return;if(Status==SupplierStatus.ARCHIVED&&status==SupplierStatus.INACTIVE)throw new InvalidOperationException("Archived Supplier can only be reactivated explicitly.");Status=status;Touch();}
+    public void ChangeStatus(SupplierStatus status){if(!Enum.IsDefined(status))throw new ArgumentOutOfRangeException(nameof(status),"Unknown Supplier status.");if(Status==status)return;if(Status==SupplierStatus.ARCHIVED&&status==SupplierStatus.INACTIVE)throw new InvalidOperationException("Archived Supplier can only be reactivated explicitly.");Status=status;Touch();}
     /// <summary>
     /// "DE" passes. "de", "D", "DEU" and "D1" are rejected.
     /// </summary>
